The font selection logic spells out the same name test, `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`, five times across two methods. The preferred font name "Daruma" is typed in three separate places, and the name sort is written out twice. The preference order is a chain of near-identical `FirstOrDefault` calls, and the fallback flag is set through an if/else that only assigns true or false.

This makes it easy to change one copy and miss another. The initial pick and the once-per-second recovery could then quietly disagree about which font counts as the real one.

I want the lookup expressed once, in a form a reader can take in at a glance. Which fonts get picked, in what order, and when a fallback is reported must stay exactly as they are today.

Today the font handling in `OverlayManager` decides which TMP font to use in two places. `InitializeFonts` collects every named font that has an atlas texture and sorts them by name. It then looks for a font whose name contains "Daruma", failing that "Noto", failing that "Liberation", and failing that takes the first entry. After that it sets `_isUsingFallbackFont` through an if/else that repeats the Daruma test. `TryFindBetterFont` runs again at most once a second while labels are shown and a fallback is in use. It repeats the same Daruma test inside its own lambda and sorts the list again with a second copy of the same comparison.

None of this is wrong. The trouble is the idiom. The keyword check is written inline five times, and the literal "Daruma" appears in three of those five, which is exactly the kind of duplication that drifts. If someone changed the primary keyword in `InitializeFonts` but not in `TryFindBetterFont`, the retry would "recover" to a font that the initial pick treats as a fallback. The flag would also flip back to true on every scene load. The three-way `??` chain hides the fact that this is simply an ordered preference list.

I want three small pieces. The first is a constant for the primary keyword. The second is a static array listing the preference order, with that constant first. The third is a pair of private helpers: one that tests a font's name against a keyword with the same `StringComparison.OrdinalIgnoreCase` rule, and one that performs the name sort. The selection then becomes a loop over the preference array that breaks on the first hit. The fallback flag becomes a single assignment negating the keyword test. `TryFindBetterFont` uses the same helper and the same constant.

I considered switching the sort to an ordinal comparer while I am here, since `string.Compare(a.name, b.name)` is culture-sensitive. I am not doing that. It could change the order of `_availableFonts`, and that order is what `CycleFont` steps through and what the "[字体轮换] n/m" log reports. The helper keeps the exact comparison lambda, so the order stays the same. I also thought about folding the atlas check into the helper. The two call sites filter differently, though: one filters while building the list, the other filters while searching all loaded fonts. So the helper stays a pure name test, and `TryFindBetterFont` keeps its own `f != null` and `f.atlasTexture != null` guards around it.

The behaviour has to match on every path. Suppose the sorted list is "LiberationSans SDF", "NotoSans SDF". Today the Daruma lookup returns null, the Noto lookup hits, and the result is NotoSans with `_isUsingFallbackFont` true. With the loop, the "Daruma" pass finds nothing, the "Noto" pass returns NotoSans and breaks, and the same single assignment yields true. Suppose the list instead holds "Arial SDF" and "daruma-Regular SDF". Both versions pick the Daruma font, because the match is case-insensitive, and both set the flag to false. When nothing matches, the old `??` chain ends in null and `_availableFonts[0]` is chosen. In the new code `font` stays null after the loop and the same `font ?? _availableFonts[0]` applies.

One subtlety is the `font != null` break inside the loop, which uses Unity's overloaded equality. The old chain used `??`. The fonts being searched were filtered for null a few lines earlier in the same call, so no destroyed asset can reach that check, and the two forms agree. The empty-list branch that logs a warning and sets the fallback flag is untouched.

Callers should notice nothing. `CycleFont`, `CurrentFont` and `CurrentFontName` keep their signatures and results. The new members are private, and the doc comment on `InitializeFonts` still describes the behaviour accurately, so no comment needs mending. I am adding one comment on the sort helper noting that `CycleFont` relies on that order, because that is the reason the comparison must stay as it is.

A test should pin down four things. The first is the preference order: Daruma beats Noto beats Liberation regardless of alphabetical position. The second is the first-entry fallback when no keyword matches. The third is that matching is case-insensitive. The fourth is that `_isUsingFallbackFont` is false only for a Daruma pick. A second check should confirm that after `TryFindBetterFont` adds a Daruma font, the list is in the same order a fresh `InitializeFonts` would produce.

@@ -187,6 +187,14 @@
 
         private List<TMP_FontAsset> _availableFonts = new List<TMP_FontAsset>();
         /// <summary>
+        /// The keyword of the font that counts as the real one; any other choice is a fallback.
+        /// </summary>
+        private const string PrimaryFontKeyword = "Daruma";
+        /// <summary>
+        /// Name keywords in order of preference for the initial pick.
+        /// </summary>
+        private static readonly string[] PreferredFontKeywords = { PrimaryFontKeyword, "Noto", "Liberation" };
+        /// <summary>
         /// A reused buffer that snapshots the dictionary keys each frame, so label updates can run
         /// while the dictionary itself changes, without a new list being allocated every frame.
         /// </summary>
@@ -592,6 +600,17 @@
         }
 
         /// <summary>
+        /// The single name test every font lookup uses: a case-insensitive ordinal substring match.
+        /// </summary>
+        private static bool NameContains(TMP_FontAsset font, string keyword)
+            => font.name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Keeps the list in the name order that CycleFont steps through.
+        /// </summary>
+        private void SortFontsByName() => _availableFonts.Sort((a, b) => string.Compare(a.name, b.name));
+
+        /// <summary>
         /// Keeps named fonts that have an atlas texture, sorted by name. It prefers a Daruma font,
         /// then Noto, then Liberation, then the first one. Any font other than Daruma counts as a
         /// fallback, which keeps the LateUpdate retry running.
@@ -609,22 +628,21 @@
                         if (font != null && !string.IsNullOrEmpty(font.name) && font.atlasTexture != null)
                             _availableFonts.Add(font);
                 }
-                _availableFonts.Sort((a, b) => string.Compare(a.name, b.name));
+                SortFontsByName();
             }
             catch { }
 
             if (_availableFonts.Count > 0)
             {
-                TMP_FontAsset font = _availableFonts.FirstOrDefault(f => f.name.IndexOf("Daruma", StringComparison.OrdinalIgnoreCase) >= 0)
-                    ?? _availableFonts.FirstOrDefault(f => f.name.IndexOf("Noto", StringComparison.OrdinalIgnoreCase) >= 0)
-                    ?? _availableFonts.FirstOrDefault(f => f.name.IndexOf("Liberation", StringComparison.OrdinalIgnoreCase) >= 0);
+                TMP_FontAsset font = null;
+                foreach (var keyword in PreferredFontKeywords)
+                {
+                    font = _availableFonts.FirstOrDefault(f => NameContains(f, keyword));
+                    if (font != null) break;
+                }
 
                 _currentFont = font ?? _availableFonts[0];
-
-                if (_currentFont.name.IndexOf("Daruma", StringComparison.OrdinalIgnoreCase) >= 0)
-                    _isUsingFallbackFont = false;
-                else
-                    _isUsingFallbackFont = true;
+                _isUsingFallbackFont = !NameContains(_currentFont, PrimaryFontKeyword);
             }
             else
             {
@@ -668,14 +686,14 @@
             {
                 var found = Resources.FindObjectsOfTypeAll<TMP_FontAsset>()
                     .FirstOrDefault(f => f != null
-                        && f.name.IndexOf("Daruma", StringComparison.OrdinalIgnoreCase) >= 0
+                        && NameContains(f, PrimaryFontKeyword)
                         && f.atlasTexture != null);
 
                 if (found != null)
                 {
                     if (!_availableFonts.Contains(found))
                         _availableFonts.Add(found);
-                    _availableFonts.Sort((a, b) => string.Compare(a.name, b.name));
+                    SortFontsByName();
                     _currentFont = found;
                     _isUsingFallbackFont = false;
 
